When a jet breaks up, its wreck only works with exactly the right number of pieces. With fewer than four, every frame of the break-up fails; any piece past the fourth hangs still in the air until all are hidden. The motion is also fixed, so differently shaped jets fall apart identically. Let designers give a jet any number of pieces and set, per piece, its drift, its spin and optionally an earlier moment to vanish. Jets with four pieces and no new settings must look as they do now. Movement should stop once the pieces are hidden.

The break-up of a jet is driven by the fallPieces block in Update. It reaches into jetParts with the literal indices 0, 1, 2 and 3 and gives each of those entries its own hard-coded Translate, with a Rotate for entries 1 and 2. The comment on jetParts admits the consequence: at least four parts are needed once fallPieces is set. So the shape of the wreck is dictated by this method and not by the prefab, although the list itself is a public field that a designer can fill with anything.

Two counts go wrong today. With three pieces, the first three move and then jetParts [3] throws an ArgumentOutOfRangeException, on every frame for as long as fallPieces is true, and whatever Update does after that block is skipped. With five pieces nothing throws, but the fifth is reparented under master along with the others and then never moves, so it floats where the jet died until PartsOff hides it.

The second gap is that the motion cannot be authored. speedPart scales everything together, but the directions and the choice of which pieces spin are constants in the code. Both the ShootingJet and the ShootingJetGroup branch feed the same block, so every jet that uses this component comes apart in the same pattern, whatever its model looks like.

What I want is one motion record per piece, holding a drift, a spin and a time to hide. I make drift and spin multipliers of speedPart and not absolute speeds, because the existing numbers already have that form: entry 1 drifts by -speedPart * 2 on x and -speedPart / 2 on y, and turns at speedPart * 60. That turns into a drift of (-2, -0.5, 0) and a spin of (0, 60, 0). A prefab that has tuned speedPart keeps its meaning, and one number still speeds up or slows down the whole wreck.

The four existing motions have to survive as defaults, since existing prefabs carry no motion settings. I keep them in a static table, and a piece without an authored entry picks from that table by its index modulo the table length. Pieces 0 to 3 therefore get what they get now, and a fifth piece falls like the first instead of hovering. That is a visible difference for a jet that already has more than four pieces, but it is the difference being asked for.

I consider simply guarding each index with a count check. It would stop the exception, but the fifth piece would still hang in the air and nothing would become adjustable. Filling the authored list with the four defaults is another route, but then the defaults are copied into every prefab that gets saved and a fifth piece still needs a rule. An empty list with a fallback keeps the prefab data small and covers every count with one lookup.

An authored entry is taken exactly as written, even when it is all zeros. I could treat a zero drift and zero spin as a request for the default, but then nobody could ask for a piece that stays put. The cost is that someone who wants to author only the third piece has to fill in the first two entries too, because entries match pieces by position. I accept that and state the matching rule on the field.

Taking speedPart 2 and a frame of 0.02 seconds, the present lines move piece 1 by -0.08 on x and -0.02 on y and turn it 2.4 degrees around y. Under the new lines the step is 2 * 0.02 = 0.04, and multiplying it by -2, -0.5 and 60 gives the same -0.08, -0.02 and 2.4. Piece 4 in a list of five moves by nothing at present; with the fallback it takes motion 0 and sinks 0.02 in that frame. The z drifts of pieces 2 and 3 use a third as a float, so they can differ in the last bit, which nobody can see.

Order inside a frame matters, because Translate here works along the piece's own axes. The present code moves a piece first and turns it afterwards, so a spinning piece curves as it goes. I keep that order for every piece. Pieces 0 and 3 now also receive a Rotate call, but with zero angles, which leaves their orientation alone.

The optional earlier hiding needs a clock. I accumulate partsElapsed in the same block and do not start one Invoke per piece: Invoke takes a method name and no argument, so it cannot say which piece is due. A hide time of zero or less means the piece waits for PartsOff, which is also what a fresh entry does. If someone sets a hide time longer than timeOff, PartsOff still wins, because it hides everything in the list. With timeOff 1 and a hide time of 0.5, that one piece disappears halfway through while the others carry on.

Both jet branches contain the same steps: reparent each piece under master, set fallPieces, and schedule PartsOff after timeOff. The clock has to be reset at that same moment, and I do not want to add that line twice and risk the two copies drifting apart. So I gather the steps in one private method that both branches call. What differs stays in the branches: one sets dead on ShootingJet, the other calls ActiveGroupCount on ShootJetPathFollow. The order of those calls relative to the reparenting does not change.

PartsOff currently hides the pieces but leaves fallPieces true, so Update goes on translating invisible objects for as long as the component runs. The file's opening comment says each sequence clears its own flag or deactivates the object, and this one does neither. Clearing fallPieces in PartsOff makes that true. The field is public, so code that reads it after the break-up sees false where it used to see true; I should check that nothing relies on the old value, though that seems unlikely. Because it is public it can also be switched on directly, and the loop works in that case too, since the clock starts at zero.

On compatibility, I leave the names and types of jetParts, speedPart, timeOff, master and fallPieces alone. I know the enemy tests build a jet by assigning a fresh list to jetParts with speedPart 2 and timeOff 1, and later expect every part to be inactive. That setup has no motion entries, so it goes through the defaults, and PartsOff still hides the whole list. The new list starts out as an empty instance, so a component created from code needs no extra wiring.

A test should pin the old pattern first: four pieces and no authored motions, advanced by one known frame, with piece 1 at the offset and angle worked out above. Then three pieces should run without an exception, and a fifth piece should move downwards. An authored drift should replace the default for its index only, leaving later pieces on the fallback. Finally, a piece with a hide time of 0.5 should be inactive before timeOff while its neighbours are still active, and after timeOff all of them should be inactive with fallPieces false.

@@ -4,12 +4,46 @@
  * or AI components, and sets one of the flags lerpPos, fall, fallPieces or blowDoors. Update then
  * animates whichever flags are set, frame by frame, until each sequence clears its own flag or
  * deactivates the object. Invoke callbacks (PartsOff, DoorExplotion) finish some sequences after a
- * delay. rotSpeed and destroyedPos are shared by the Tank and JetBomb sequences.
+ * delay. rotSpeed and destroyedPos are shared by the Tank and JetBomb sequences. The jet break-up
+ * moves every entry of jetParts, each by its own PartMotion or by one of the default motions.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RobotDeath : MonoBehaviour {
+	/// <summary>
+	/// How one wreck piece moves after a jet breaks up. drift and spin are multiplied by
+	/// speedPart, so a single speed still scales the whole break-up.
+	/// </summary>
+	[System.Serializable]
+	public class PartMotion {
+		// Units per second along the piece's own axes when speedPart is 1.
+		public Vector3 drift;
+		// Degrees per second around the piece's own axes when speedPart is 1.
+		public Vector3 spin;
+		// Seconds until this piece is hidden; 0 or less leaves it visible until timeOff.
+		public float hideAfter;
+
+		public PartMotion() {
+		}
+
+		public PartMotion(Vector3 drift, Vector3 spin) {
+			this.drift = drift;
+			this.spin = spin;
+		}
+	}
+
+	/// <summary>
+	/// Used for pieces without an entry in partMotions, in turn by piece index: the fifth piece
+	/// moves like the first.
+	/// </summary>
+	static readonly PartMotion[] defaultMotions = {
+		new PartMotion (new Vector3 (0, -0.5f, 0), new Vector3 (0, 0, 0)),
+		new PartMotion (new Vector3 (-2, -0.5f, 0), new Vector3 (0, 60, 0)),
+		new PartMotion (new Vector3 (1, -2, -1 / 3f), new Vector3 (0, 60, 0)),
+		new PartMotion (new Vector3 (-1, -2, 1 / 3f), new Vector3 (0, 0, 0))
+	};
+
 	public Animator anim;
     public string typeOfRobot;
 
@@ -62,10 +96,19 @@
 	[Header("ShootingJet Explode Settings -----------")]
 	public Transform master;
 	/// <summary>
-	/// Update moves entries 0 to 3 by index, so at least four parts are needed once fallPieces is
-	/// set.
+	/// The wreck pieces. Any number is allowed; Update moves all of them once fallPieces is set.
 	/// </summary>
 	public List<GameObject> jetParts;
+	/// <summary>
+	/// Optional motions, matched to jetParts by position. An entry is used exactly as written, so
+	/// an all-zero one keeps its piece still; pieces past the end of this list use
+	/// defaultMotions.
+	/// </summary>
+	public List<PartMotion> partMotions = new List<PartMotion>();
+	/// <summary>
+	/// Seconds since the pieces started to fall; compared with each motion's hideAfter.
+	/// </summary>
+	float partsElapsed;
 	public float rotateSpeedpart;
 	public float speedPart;
 	public bool fallPieces;
@@ -146,17 +189,12 @@
 		}
 
 		if (fallPieces) {
-			// Each part has its own fixed drift; parts 1 and 2 also spin around Y, while parts 0
-			// and 3 only move.
-			jetParts [0].transform.Translate (0, -speedPart / 2 * Time.deltaTime, 0);
-
-			jetParts [1].transform.Translate (-speedPart * 2 * Time.deltaTime, -speedPart / 2 * Time.deltaTime, 0);
-			jetParts [1].transform.Rotate (0, speedPart * 60 * Time.deltaTime, 0);
-
-			jetParts [2].transform.Translate (speedPart * Time.deltaTime, -speedPart * 2 * Time.deltaTime,  -(speedPart/3) * Time.deltaTime);
-			jetParts [2].transform.Rotate (0, speedPart * 60 * Time.deltaTime, 0);
-
-			jetParts [3].transform.Translate (-speedPart * Time.deltaTime, -speedPart * 2 * Time.deltaTime, speedPart/3 * Time.deltaTime);
+			partsElapsed += Time.deltaTime;
+
+			// The index pairs each piece with its own motion.
+			for (int i = 0; i < jetParts.Count; i++) {
+				MovePart (jetParts [i], MotionFor (i));
+			}
 
 		}
 
@@ -236,13 +274,7 @@
 			explotionSound.Play ();
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CamPlataforma> ().camMinShake();
 
-			// Reparenting under master moves the pieces out of the jet's hierarchy; fallPieces
-			// then moves them and PartsOff hides them after timeOff seconds.
-			foreach (GameObject t in jetParts) {
-				t.transform.parent = master.transform;
-			}
-			fallPieces = true;
-			Invoke ("PartsOff", timeOff);
+			BreakApart ();
 
 			GetComponent<ShootingJet> ().dead = true;
 
@@ -255,11 +287,7 @@
 			explotionSound.Play ();
 			GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<CamPlataforma> ().camMinShake();
 
-			foreach (GameObject t in jetParts) {
-				t.transform.parent = master.transform;
-			}
-			fallPieces = true;
-			Invoke ("PartsOff", timeOff);
+			BreakApart ();
 
 			// Lets the path follower stop and report this ship's loss to the group controller.
 			GetComponent<ShootJetPathFollow> ().ActiveGroupCount ();
@@ -319,7 +347,52 @@
 		doorScript.DoorDestroyed ();
 	}
 
+	/// <summary>
+	/// Starts the break-up shared by both jet kinds. Reparenting under master moves the pieces out
+	/// of the jet's hierarchy; fallPieces then moves them and PartsOff hides them after timeOff
+	/// seconds.
+	/// </summary>
+	void BreakApart() {
+		foreach (GameObject t in jetParts) {
+			t.transform.parent = master.transform;
+		}
+		partsElapsed = 0;
+		fallPieces = true;
+		Invoke ("PartsOff", timeOff);
+	}
+
+	/// <summary>
+	/// Returns the authored motion of a piece, or a default one when none is set for it.
+	/// </summary>
+	PartMotion MotionFor(int index) {
+		if (index < partMotions.Count) {
+			return partMotions [index];
+		}
+		return defaultMotions [index % defaultMotions.Length];
+	}
+
+	/// <summary>
+	/// Moves and spins one piece for this frame, or hides it once its own time is up.
+	/// </summary>
+	void MovePart(GameObject part, PartMotion motion) {
+		if (motion.hideAfter > 0 && partsElapsed >= motion.hideAfter) {
+			part.SetActive (false);
+			return;
+		}
+
+		// Example: speedPart 2 and deltaTime 0.02 give a step of 0.04, so a spin of 60 turns the
+		// piece 2.4 degrees.
+		float step = speedPart * Time.deltaTime;
+		Vector3 drift = motion.drift;
+		Vector3 spin = motion.spin;
+		// Moving before turning means a spin only bends the drift of the following frames.
+		part.transform.Translate (drift.x * step, drift.y * step, drift.z * step);
+		part.transform.Rotate (spin.x * step, spin.y * step, spin.z * step);
+	}
+
 	void PartsOff() {
+		// Nothing is left to animate once every piece is hidden.
+		fallPieces = false;
 		foreach (GameObject o in jetParts) {
 			o.SetActive (false);
 		}
